Every accessor and method in the PowerPoint interop interfaces repeats the same very long MethodImplAttribute line, with the System.Runtime.CompilerServices namespace spelled out three times in it. It is the longest and noisiest line in the file and it is identical everywhere. That buries the parts that differ, such as dispatch IDs and marshalling, and makes a new member easy to get subtly wrong. Please make that attribute short and readable across the whole file. The declared COM interfaces must stay exactly as they are: same members, same dispatch IDs, same binding behaviour for callers and stubs.

Every member in this file is a COM interop declaration with no managed body. Each property getter and setter, and the two methods Presentations.Add and Row.Delete, carry the same attribute. It names System.Runtime.CompilerServices.MethodImplAttribute with System.Runtime.CompilerServices.MethodImplOptions.InternalCall and MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime. That makes three full namespace paths on a single line, and the line appears 31 times: once each in Cell and CellRange, twice each in ColorFormat, Column, Columns and Row, three times in Presentations, four times in PageSetup and fourteen times in LineFormat.

The values on that line never differ. Every accessor is InternalCall with the Runtime code type, as the header comment says. The lines that do carry meaning sit next to it: the DispIdAttribute numbers, the MarshalAs on interface-returning getters, and the In markers on setters. In LineFormat especially, the six arrowhead properties are a wall of identical long lines. The comment there asks maintainers to keep the 101–103 and 105–107 pairing when adding members, and that pairing is harder to check with this much repetition around it.

The cause is purely spelling. The file imports only Microsoft.Office.Core, so every framework attribute is written fully qualified. Adding a using directive for System.Runtime.CompilerServices lets the attribute become MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). That binds to the same attribute type with the same constructor argument and the same named argument. The emitted metadata is therefore unchanged. This matters because these interfaces carry TypeIdentifierAttribute and a Guid and must stay equivalent to identically identified declarations elsewhere. The stub classes PresentationsClass, RowClass, ColumnClass, LineFormatClass, ColorFormatClass and the rest also implement these interfaces, and nothing in their contract moves.

I considered broader routes the file seems to invite. One is importing System.Runtime.InteropServices too and shortening DispIdAttribute, InAttribute and MarshalAsAttribute. Those lines are not uniform, though: their arguments vary from member to member, and the fully qualified spelling at least keeps the COM-identity attributes easy to recognise. Another is pulling the redeclared Count out of CellRange, Columns and Presentations into a shared base interface. That would change the vtable layout of a ComImport interface, which is not a refactor at all. A third is dropping the DispIdAttribute duplicated on both property and accessor. That touches what the runtime may consult when dispatching, so it is not safe to call cosmetic. The MethodImpl line is the one that is both identical everywhere and risk-free to shorten, so the scope stays there.

Name lookup is the main edge case. A using directive for System.Runtime.CompilerServices brings in many type names. The file refers unqualified to Collection, Shape, Presentation, the Mso enums and its own interfaces, and none of those names exist in that namespace, so no ambiguity arises. Within the attribute itself, MethodCodeType appears both as the named argument and as the enum type. The right-hand side resolves to the enum through the new using, because the interfaces declare no member of that name. This is the ordinary way the attribute is written.

The other attributes keep their current spelling, including the global:: prefix on the interface-level ones and the unprefixed System.Runtime.InteropServices on members. Only the MethodImpl occurrences change, and all of them change, so the file ends up consistent with itself rather than half-converted. The header comment's claim that every accessor and method is marked InternalCall with runtime code type remains true word for word.

For example, take the BeginArrowheadLength setter at dispatch ID 101. Today it is an InternalCall accessor with the Runtime code type, an In parameter and DispId 101. Assigning msoArrowheadLong sends 3 through COM, as the comment there notes. Afterwards it is the same accessor with the same attribute values, and the assignment behaves identically. Another example is Presentations.Add. The call pptPresentations.Add(MsoTriState.msoTrue) in the PPT utility still binds to dispatch ID 2003 and still gets a Presentation wrapped from the returned interface pointer. The Optional and DefaultParameterValue attributes on WithWindow are untouched, so Add() with no argument still defaults to msoTrue.

Other callers confirm nothing user-facing moves. The PPT utility's read of tempP.PageSetup.SlideWidth goes through the SlideWidth getter at dispatch ID 2005, whose attributes are the same apart from spelling. Late-bound code that indexes Presentations[1] through dynamic does not depend on the C# spelling at all.

To pin this down in a test, I would reflect over each interface in the namespace. For every accessor and method, the test would assert that MethodImplAttributes reports InternalCall and the Runtime code type, and that the Guid and DispId values are unchanged. Comparing the assembly's interface metadata before and after is the strongest check, since identical metadata is exactly the promise. A compile of the stub classes against the interfaces also catches any accidental signature change.

The work is mechanical but spans nearly the whole file. There is one using directive at the top, then the MethodImpl lines in four contiguous stretches: Cell through ColorFormat, Column and Columns, LineFormat, and PageSetup through Row. Each line is replaced in place with the short form at its existing indentation: twelve spaces for accessors and eight for the two methods.

@@ -8,6 +8,7 @@
  * Presentation. Each interface carries a Guid and TypeIdentifierAttribute, so it matches an
  * identically identified declaration elsewhere.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Office.Core;
 
 namespace Microsoft.Office.Interop.PowerPoint
@@ -39,7 +40,7 @@
             // exception rather than returning a code.
             [System.Runtime.InteropServices.DispIdAttribute(2003)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
     }
@@ -68,7 +69,7 @@
         new int Count
         {
             [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
     }
@@ -96,12 +97,12 @@
         int RGB
         {
             [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             // [param: In] marks the new value as flowing only into the call, so nothing is copied
             // back to the caller after the set.
             [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -129,10 +130,10 @@
         float Width
         {
             [System.Runtime.InteropServices.DispIdAttribute(2006)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(2006)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -155,7 +156,7 @@
         new int Count
         {
             [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -171,7 +172,7 @@
             // new wrapper for the same column.
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
     }
@@ -198,13 +199,13 @@
         MsoArrowheadLength BeginArrowheadLength
         {
             [System.Runtime.InteropServices.DispIdAttribute(101)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             // The setter sends the enum's integer value through COM, so msoArrowheadLong travels
             // as 3. A value read back that matches no member still arrives unchanged, since a C#
             // enum can hold any int.
             [System.Runtime.InteropServices.DispIdAttribute(101)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -217,10 +218,10 @@
         MsoArrowheadStyle BeginArrowheadStyle
         {
             [System.Runtime.InteropServices.DispIdAttribute(102)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(102)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -229,10 +230,10 @@
         MsoArrowheadWidth BeginArrowheadWidth
         {
             [System.Runtime.InteropServices.DispIdAttribute(103)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(103)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -245,10 +246,10 @@
         MsoArrowheadLength EndArrowheadLength
         {
             [System.Runtime.InteropServices.DispIdAttribute(105)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(105)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -257,10 +258,10 @@
         MsoArrowheadStyle EndArrowheadStyle
         {
             [System.Runtime.InteropServices.DispIdAttribute(106)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(106)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -269,10 +270,10 @@
         MsoArrowheadWidth EndArrowheadWidth
         {
             [System.Runtime.InteropServices.DispIdAttribute(107)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(107)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -287,12 +288,12 @@
         {
             [System.Runtime.InteropServices.DispIdAttribute(108)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             // In and MarshalAs Interface both apply to the value, so the object goes into the call
             // as an interface pointer and nothing comes back through the parameter.
             [System.Runtime.InteropServices.DispIdAttribute(108)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
@@ -320,10 +321,10 @@
         float SlideHeight
         {
             [System.Runtime.InteropServices.DispIdAttribute(2004)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(2004)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -332,10 +333,10 @@
         float SlideWidth
         {
             [System.Runtime.InteropServices.DispIdAttribute(2005)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(2005)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set;
         }
@@ -359,7 +360,7 @@
         new int Count
         {
             [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -373,7 +374,7 @@
         {
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -383,7 +384,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2003)]
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         Presentation Add([System.Runtime.InteropServices.OptionalAttribute(), global::System.Runtime.InteropServices.DefaultParameterValueAttribute(MsoTriState.msoTrue)] [System.Runtime.InteropServices.InAttribute()] MsoTriState WithWindow);
     }
 
@@ -409,7 +410,7 @@
         {
             [System.Runtime.InteropServices.DispIdAttribute(2003)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -418,7 +419,7 @@
         /// handling, a failure raises an exception instead of returning a code.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2005)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Delete();
     }
 
